The response class for item disassembly lists its twelve gold, cash and gacha ticket integers by hand, in the same order, in the constructor, in Set, in SetCrypt and in each of the four binary and JSON readers and writers. A slip in any one list puts a value under the wrong tag or key, or leaves it uncopied or unencrypted, and the compiler will not notice. State that order once and have everything follow it. Binary tags, JSON keys, public properties and behaviour on a failed read must stay exactly as they are.

The class carries twelve integers for gold, cash and gacha tickets, then a new-mail flag, a reward list and a return code. The twelve integers are all BCryptInt, and every method treats them identically: construct, copy, encrypt, write, read. What ties them together is only their order, and today that order is spelled out seven separate times, once in the constructor and once in each of the six methods that handle the whole packet.

The cause of the trouble is that the binary tags and JSON keys are literals typed next to each name. Nothing connects the 8 beside __iAddGachaGoldTicket in the binary writer with the 8 in the reader, or with "m8" in the JSON pair. The names make this worse: __iAddGachaGold, __iAddGachaGoldTicket and __iGachaGoldTicket sit at 7, 8 and 9 and are easy to swap by eye. All of them have the same type, so a swap compiles and simply delivers a wrong balance.

Omissions are just as quiet. If one name drops out of SetCrypt, that value stays as it was while its neighbours are switched over. If one drops out of Set, the copy keeps its old number. Reviewing the class today means comparing seven twelve-line lists against one another, and that effort returns each time the packet is touched.

So I want a single ordered sequence of the twelve values, filled in the constructor, that the other methods walk. I call it __arrAmount, following the double-underscore prefix of the private fields. The position in the array decides the tag: index 0 is tag 1 and index 11 is tag 12. The flag, the list and the return code keep their literal 13, 14 and 15, since each has its own type or its own handling and there is no repetition to take out there.

This works only if the array and the named fields refer to the same objects. They do, provided BCryptInt is a reference type, and the present binary reader settles that: it calls s.Read(__iAddGold, 1) with no ref keyword and relies on the field being filled afterwards. With a value type that call would fill a copy and the field would never change. An element of the array is therefore the very object that the named field holds.

I keep the named fields, because the public properties are built over them, in the way m_iReturnCode is built over __iReturnCode. The alternative is to drop them and let each property index into the array, but then every property would carry a bare number, and the numbering I am trying to state once would be scattered over twelve properties. Reflection over the fields is another route, but it leans on declaration order and costs more at run time for no gain.

In the constructor I create each value inside the array initialiser, as in __iGold = new BCryptInt(), so the assignment and the listing are one act. Creating the fields first and listing them afterwards would leave two lists that could drift apart. With the combined form, a new amount that is constructed along with the others is in the sequence automatically. Initialiser elements are evaluated from top to bottom, so the objects are also created in the same order as now.

The tag argument needs a little care. Today it is always a literal, and a literal converts to whatever integer type the stream's parameter has. A variable of type int would not convert to a byte or ushort parameter. I count with a byte instead, which fits a byte parameter as it is and widens implicitly to ushort, int and the other usual choices. The increment tag++ on a byte still yields a byte, and counting to 13 is far from its limit.

Take a packet with m_iAddGold 50 and m_iGold 500. The present writer sends 50 at tag 1 and 500 at tag 2. In the new writer the first element is __iAddGold and tag is 1, so 50 goes out at 1; the next is __iGold with tag 2, so 500 goes out at 2. The walk ends with __iGachaCashTicket at 12, and then __bNewMail follows at its literal 13, exactly where it sits today.

Failure in the binary reader has to behave the same. Suppose the stream cannot supply tag 5. Today __iAddGold, __iGold, __iAddCash and __iCash have been filled, the call for __iAddGacha returns false, and the method returns false at once, leaving everything later untouched, the return code included. In the loop the fifth pass calls Read on __iAddGacha with tag 5 and returns false on the same result, with the same four values filled before it.

On the JSON side the key becomes "m" followed by the index plus one. With m_iGachaCashTicket at 3, the present writer sets "m12" to 3; the new one reaches index 11, builds "m12" and sets the same 3. The parentheses around i + 1 matter, because without them the string concatenation would produce "m111" for that index. Reading looks the keys up in the same order, so if one lookup fails, it fails at the same field as before, with the same earlier ones already assigned.

Set now copies element by element from v's own array. The field is private, but access in C# is per class, so reading it on another instance is allowed. Both arrays are built by the same constructor, hence they have the same length and the same meaning at each index. Only the val of each element is copied, so the two packets do not end up sharing objects, and the flag, the list and the return code are copied after the amounts as now.

For the rest of the program nothing moves. The code that fills this response sets m_iCash, m_iGold and m_iReturnCode through the properties, and the code that applies it reads m_iGachaTicket and the other balances the same way; all those names stay. The cost is one small array per packet and a short string per JSON key, which is negligible for a server response. The header comment does need mending, since it says the constructor, Set and SetCrypt each list the values.

A test should give the twelve amounts twelve different numbers, say 1 to 12 in tag order, and check that "m1" to "m12" hold exactly those, because a round trip alone would miss a swap made in a shared order. It should then round-trip both formats, copy through Set and confirm that changing the copy leaves the source alone. A binary read that fails partway should leave the later amounts and the return code at their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Response packet 195 to FishingReqItemDisassemble2. It carries twelve integers named for gold,
  * cash and gacha tickets, a new-mail flag, a list of FishingItem rewards and a return code. All
- * fifteen values keep one order everywhere: the constructor, Set, SetCrypt, binary tags 1–15 and
- * JSON keys m1–m15 list them the same way, with the reward list at 14 and the return code last at
+ * fifteen values keep one order everywhere, which gives binary tags 1–15 and JSON keys m1–m15. The
+ * twelve integers take 1–12 from their place in __arrAmount, and Set, SetCrypt and all readers and
+ * writers walk that array. The flag follows at 13, the reward list at 14 and the return code last at
  * 15. Fields in the m_iAdd form sit beside the plain counts, but the code stores each as an
  * independent int and computes none from another.
  */
@@ -46,20 +47,30 @@
 	public BCryptList<FishingItem> m_listRewardItem { get { return __listRewardItem; } }
 	BCryptInt __iReturnCode;
 	public int m_iReturnCode { get { return __iReturnCode.val; } set { __iReturnCode.val = value; } }
+	/// <summary>
+	/// The twelve gold, cash and ticket values in protocol order: index 0 is binary tag 1 and JSON
+	/// key m1, index 11 is tag 12 and key m12. The elements are the same objects as the named
+	/// fields, so a change through either is seen by both. Do not reorder.
+	/// </summary>
+	readonly BCryptInt[] __arrAmount;
 	public FishingResItemDisassemble2()
 	{
-		__iAddGold = new BCryptInt();
-		__iGold = new BCryptInt();
-		__iAddCash = new BCryptInt();
-		__iCash = new BCryptInt();
-		__iAddGacha = new BCryptInt();
-		__iGachaTicket = new BCryptInt();
-		__iAddGachaGold = new BCryptInt();
-		__iAddGachaGoldTicket = new BCryptInt();
-		__iGachaGoldTicket = new BCryptInt();
-		__iAddGachaCash = new BCryptInt();
-		__iAddGachaCashTicket = new BCryptInt();
-		__iGachaCashTicket = new BCryptInt();
+		// Each value is created inside the list, so none can exist without a place in the order.
+		__arrAmount = new BCryptInt[]
+		{
+			__iAddGold = new BCryptInt(),
+			__iGold = new BCryptInt(),
+			__iAddCash = new BCryptInt(),
+			__iCash = new BCryptInt(),
+			__iAddGacha = new BCryptInt(),
+			__iGachaTicket = new BCryptInt(),
+			__iAddGachaGold = new BCryptInt(),
+			__iAddGachaGoldTicket = new BCryptInt(),
+			__iGachaGoldTicket = new BCryptInt(),
+			__iAddGachaCash = new BCryptInt(),
+			__iAddGachaCashTicket = new BCryptInt(),
+			__iGachaCashTicket = new BCryptInt(),
+		};
 		__bNewMail = new BCryptBool();
 		__listRewardItem = new BCryptList<FishingItem>();
 		__iReturnCode = new BCryptInt();
@@ -71,18 +82,8 @@
 	public override int ReturnCode() { return m_iReturnCode; }
 	public void Set(FishingResItemDisassemble2 v)
 	{
-		__iAddGold.val = v.m_iAddGold;
-		__iGold.val = v.m_iGold;
-		__iAddCash.val = v.m_iAddCash;
-		__iCash.val = v.m_iCash;
-		__iAddGacha.val = v.m_iAddGacha;
-		__iGachaTicket.val = v.m_iGachaTicket;
-		__iAddGachaGold.val = v.m_iAddGachaGold;
-		__iAddGachaGoldTicket.val = v.m_iAddGachaGoldTicket;
-		__iGachaGoldTicket.val = v.m_iGachaGoldTicket;
-		__iAddGachaCash.val = v.m_iAddGachaCash;
-		__iAddGachaCashTicket.val = v.m_iAddGachaCashTicket;
-		__iGachaCashTicket.val = v.m_iGachaCashTicket;
+		for (int i = 0; i < __arrAmount.Length; i++)
+			__arrAmount[i].val = v.__arrAmount[i].val;
 		__bNewMail.val = v.m_bNewMail;
 		// The reward list is copied through the list's own Set, because the property returns the
 		// wrapper itself and not a value to assign.
@@ -96,36 +97,20 @@
 	public override void SetCrypt()
 	{
 		base.SetCrypt();
-		__iAddGold.SetCrypt();
-		__iGold.SetCrypt();
-		__iAddCash.SetCrypt();
-		__iCash.SetCrypt();
-		__iAddGacha.SetCrypt();
-		__iGachaTicket.SetCrypt();
-		__iAddGachaGold.SetCrypt();
-		__iAddGachaGoldTicket.SetCrypt();
-		__iGachaGoldTicket.SetCrypt();
-		__iAddGachaCash.SetCrypt();
-		__iAddGachaCashTicket.SetCrypt();
-		__iGachaCashTicket.SetCrypt();
+		foreach (BCryptInt _amount in __arrAmount)
+			_amount.SetCrypt();
 		__bNewMail.SetCrypt();
 		__listRewardItem.SetCrypt();
 		__iReturnCode.SetCrypt();
 	}
 	public override bool Write(BProtocolStreamWrite s)
 	{
-		if (!s.Write(__iAddGold, 1)) return false;
-		if (!s.Write(__iGold, 2)) return false;
-		if (!s.Write(__iAddCash, 3)) return false;
-		if (!s.Write(__iCash, 4)) return false;
-		if (!s.Write(__iAddGacha, 5)) return false;
-		if (!s.Write(__iGachaTicket, 6)) return false;
-		if (!s.Write(__iAddGachaGold, 7)) return false;
-		if (!s.Write(__iAddGachaGoldTicket, 8)) return false;
-		if (!s.Write(__iGachaGoldTicket, 9)) return false;
-		if (!s.Write(__iAddGachaCash, 10)) return false;
-		if (!s.Write(__iAddGachaCashTicket, 11)) return false;
-		if (!s.Write(__iGachaCashTicket, 12)) return false;
+		// Tags 1–12 follow the order of __arrAmount.
+		byte tag = 1;
+		foreach (BCryptInt _amount in __arrAmount)
+		{
+			if (!s.Write(_amount, tag++)) return false;
+		}
 		if (!s.Write(__bNewMail, 13)) return false;
 		// The reward list goes out as an array at tag 14, and Read takes it back with ReadArray at
 		// the same tag and in the same position.
@@ -140,18 +125,12 @@
 	/// </summary>
 	public override bool Read(BProtocolStreamRead s)
 	{
-		if (!s.Read(__iAddGold, 1)) return false;
-		if (!s.Read(__iGold, 2)) return false;
-		if (!s.Read(__iAddCash, 3)) return false;
-		if (!s.Read(__iCash, 4)) return false;
-		if (!s.Read(__iAddGacha, 5)) return false;
-		if (!s.Read(__iGachaTicket, 6)) return false;
-		if (!s.Read(__iAddGachaGold, 7)) return false;
-		if (!s.Read(__iAddGachaGoldTicket, 8)) return false;
-		if (!s.Read(__iGachaGoldTicket, 9)) return false;
-		if (!s.Read(__iAddGachaCash, 10)) return false;
-		if (!s.Read(__iAddGachaCashTicket, 11)) return false;
-		if (!s.Read(__iGachaCashTicket, 12)) return false;
+		// Tags 1–12 follow the order of __arrAmount.
+		byte tag = 1;
+		foreach (BCryptInt _amount in __arrAmount)
+		{
+			if (!s.Read(_amount, tag++)) return false;
+		}
 		if (!s.Read(__bNewMail, 13)) return false;
 		if (!s.ReadArray<FishingItem>(m_listRewardItem, 14)) return false;
 		if (!s.Read(__iReturnCode, 15)) return false;
@@ -160,18 +139,9 @@
 	public delegate void ResFunc(FishingResItemDisassemble2 res);
 	public override void Write(JSONObject json)
 	{
-		json.SetField("m1", m_iAddGold);
-		json.SetField("m2", m_iGold);
-		json.SetField("m3", m_iAddCash);
-		json.SetField("m4", m_iCash);
-		json.SetField("m5", m_iAddGacha);
-		json.SetField("m6", m_iGachaTicket);
-		json.SetField("m7", m_iAddGachaGold);
-		json.SetField("m8", m_iAddGachaGoldTicket);
-		json.SetField("m9", m_iGachaGoldTicket);
-		json.SetField("m10", m_iAddGachaCash);
-		json.SetField("m11", m_iAddGachaCashTicket);
-		json.SetField("m12", m_iGachaCashTicket);
+		// Keys m1–m12 follow the order of __arrAmount.
+		for (int i = 0; i < __arrAmount.Length; i++)
+			json.SetField("m" + (i + 1), __arrAmount[i].val);
 		json.SetField("m13", m_bNewMail);
 		{
 			// Each reward writes itself into a fresh JSON object, so with no rewards m14 is still
@@ -189,18 +159,9 @@
 	}
 	public override void Read(JSONObject json)
 	{
-		m_iAddGold = json["m1"].i;
-		m_iGold = json["m2"].i;
-		m_iAddCash = json["m3"].i;
-		m_iCash = json["m4"].i;
-		m_iAddGacha = json["m5"].i;
-		m_iGachaTicket = json["m6"].i;
-		m_iAddGachaGold = json["m7"].i;
-		m_iAddGachaGoldTicket = json["m8"].i;
-		m_iGachaGoldTicket = json["m9"].i;
-		m_iAddGachaCash = json["m10"].i;
-		m_iAddGachaCashTicket = json["m11"].i;
-		m_iGachaCashTicket = json["m12"].i;
+		// Keys m1–m12 follow the order of __arrAmount.
+		for (int i = 0; i < __arrAmount.Length; i++)
+			__arrAmount[i].val = json["m" + (i + 1)].i;
 		m_bNewMail = json["m13"].b;
 		// If m14 is not an array, the reward list is left as it was. Otherwise entries are
 		// appended without clearing, so rewards already in the list stay ahead of the new ones.
